When the default printer cannot be read, a new document's paper defaults contradict each other: the page is 850 by 1100, which is Letter, while the paper kind says Custom. It is also Letter everywhere, although most regions use A4. With a working printer, a driver-specific paper code is lost, because the raw kind defaults to the plain kind.

Size, kind and raw kind should describe the same sheet. The printer's own code should be kept. If the printer gives no usable paper size, the document should start with the sheet customary in the current region, Letter or A4.

Three properties describe the paper of a new document: Format for its dimensions, PaperSizeKind for the enumerated kind, and PaperSizeRawKind for the integer code. Their defaults come from providers that each read the default printer and handle failure on their own. Nothing ties the three answers together, and that is the root of the trouble.

The failure case shows it most clearly. PrinterPageSizeProvider catches any exception and answers 850 by 1100, which in hundredths of an inch is Letter. PaperKindValueProvider catches the same exception and answers PaperKind.Custom. So on a machine with no printer, a document has Letter dimensions and a kind that says the sheet is not a known one.

The raw kind has a separate fault that appears even when the printer works. PaperSizeRawKind is an int, but its attribute points at PaperKindValueProvider, which returns PaperSize.Kind. The framework reports Custom as the Kind of any driver-specific code, and Custom is 0. A driver's code is therefore flattened to 0 before the document ever holds it, although PaperSize has a RawKind member that carries it.

This matters to page setup. That handler uses PaperSizeRawKind when it is not 0 and otherwise falls back to the integer value of PaperSizeKind. With both at Custom it ends up with 0, so the printer's code is gone and the fallback has nothing better to offer. Once the default is right, the handler's existing logic works as it stands.

I want one place that decides what the sheet is, with the three providers each taking their part of its answer. A small private nested class, PaperDefaults, holds Size, Kind and RawKind, and its Read method builds all three from a single PaperSize object or, failing that, from a single regional choice. An instance can then never mix Letter dimensions with another kind.

The smaller alternative is to change the Custom fallback to Letter and add a raw kind provider with its own try/catch. That fixes today's contradiction but leaves three separate catch blocks that have to agree by convention, and with a regional choice each of them would have to repeat the decision. Putting the choice behind Read is easier to keep correct.

For the region I considered RegionInfo.IsMetric, which is tempting because it is one property. It gives the wrong answer for Canada, which is metric and uses Letter, and the same goes for Mexico and several others. A short list of ISO region codes that use Letter is more honest, with A4 for everything else. The invariant culture names no region at all, so there I keep Letter, which is the size the present fallback gives.

A few values make the difference concrete. Take a German region with no readable printer. The present code gives Format 850 by 1100, PaperSizeKind Custom and PaperSizeRawKind 0. The new code gives 827 by 1169, A4 and 9. In the United States the same situation keeps 850 by 1100, but the kind becomes Letter and the raw kind 1 instead of Custom and 0.

Now take a working label printer whose default paper is 400 by 600 with driver code 256. At present the size is right and the kind is Custom, but the raw kind is 0. Afterwards the size and kind are the same and the raw kind is 256. For an ordinary A4 printer nothing moves: the kind is A4 and the raw kind is 9 both before and after.

There is one more case to settle: a printer that answers without throwing but reports a width or height of zero. Today that goes straight into Format and yields a page with no area. I treat it like an unreadable printer and use the regional sheet, so Read requires both dimensions to be greater than zero. Any positive size is accepted as it is, however unusual, because label and receipt stock is legitimately small.

The printer read has to stay inside the try block, including the access to PrinterDefaults, so that an exception there still leads to a default and not to a failure while a document is being created. The regional choice sits after the catch and covers both the exception and the zero size. The two fallback sheets are in portrait proportions. Orientation keeps its own provider, so I do not swap width and height here.

Each of the three providers still calls Read separately, and each call reads the printer afresh. If somebody switches the default printer between two of those calls, the defaults could still come from two different printers. That is already so today, and holding on to a result would go against the documented rule that nothing is cached between calls, so I leave it. The comments on PrinterDefaults and at the top of the file describe the old fallback arrangement and need to be brought in line.

One thing still has to be checked: whether the serializer leaves out values that equal their default. If it does, a document saved without a printer could open with A4 where it had Letter before. The defaults already depend on the machine's printer, so such a file would probably not be portable today either, but it is worth confirming before release. Explicitly stored values should not be affected.

Tests should pin down the three properties together and not one at a time. With no readable printer, a German culture should give 827 by 1169, A4 and 9; United States and Canadian cultures should give 850 by 1100, Letter and 1; and the invariant culture should match the Letter result. RegionInfo.CurrentRegion can be held in a cache by the framework, so a test that switches culture should clear the cached culture data first. With a printer that has a driver-specific paper, the raw kind should equal PaperSize.RawKind while the kind remains Custom.

@@ -2,8 +2,10 @@
  * Models the top-level report document: its saved page settings (paper size and source,
  * orientation, margins, page flow, right-to-left layout and diagram output format) and the header
  * and footer it contains. Each page setting is linked by its ValueProvider attribute to a nested
- * provider class. That provider reads a fresh PageSettings from the default printer and returns a
- * fixed value if the read throws. The ObjectProvider attributes build a default header and footer,
+ * provider class. That provider reads a fresh PageSettings from the default printer. If the read
+ * throws, the paper size, kind and raw kind fall back together to the sheet customary in the
+ * current region, Letter or A4, and each other setting falls back to a fixed value of its own.
+ * PaperDefaults makes that choice. The ObjectProvider attributes build a default header and footer,
  * each holding three template-expression content components. GetCommands puts the document's print
  * and generation commands ahead of the commands inherited from the base container.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,8 +69,9 @@
         public DiagramFormat DiagramOutputFormat { get; set; }
 
         /// <summary>
-        /// The default page size comes from PrinterPageSizeProvider, which copies the printer's
-        /// paper width and height into a Sybase.Core.Drawing.Size.
+        /// The default page size comes from PrinterPageSizeProvider. It is the width and height of
+        /// the printer's default paper, or of the region's customary sheet if the printer gives no
+        /// usable size. It describes the same sheet as PaperSizeKind and PaperSizeRawKind.
         /// </summary>
         [DisplayName("property_displayname_Format")]
         [NProperty(NPropertyFlags.String)]
@@ -101,14 +105,22 @@
         [ValueProvider(typeof(PaperSourceRawKindValueProvider))]
         public int PageSourceRawKind { get; set; }
 
+        /// <summary>
+        /// The enumerated kind of the paper. It is Custom for a printer-specific paper, in which
+        /// case PaperSizeRawKind holds the printer's own code.
+        /// </summary>
         [DisplayName("property_displayname_PaperSizeKind")]
         [NProperty]
         [ValueProvider(typeof(PaperKindValueProvider))]
         public System.Drawing.Printing.PaperKind PaperSizeKind { get; set; }
 
+        /// <summary>
+        /// Holds the printer's integer PaperSize.RawKind, so printer-specific paper codes are kept
+        /// even though PaperSizeKind can only report them as Custom.
+        /// </summary>
         [DisplayName("property_displayname_PaperSizeRawKind")]
         [NProperty]
-        [ValueProvider(typeof(PaperKindValueProvider))]
+        [ValueProvider(typeof(PaperSizeRawKindValueProvider))]
         public int PaperSizeRawKind { get; set; }
 
         /// <summary>
@@ -141,7 +153,8 @@
         /// <summary>
         /// A new PageSettings is created on every access, so each provider reads the current
         /// default printer and nothing is cached between calls. Reading its members can throw when
-        /// no printer is available, so every provider wraps its read in a try/catch.
+        /// no printer is available, so every read is wrapped in a try/catch: in PaperDefaults.Read
+        /// for the paper, and in the provider itself for the other settings.
         /// </summary>
         private PageSettings PrinterDefaults
         {
@@ -178,6 +191,95 @@
         }
         #endregion Protected Methods
 
+        #region Paper Defaults
+        /// <summary>
+        /// Describes the sheet of paper a new document starts with. The size, kind and raw kind of
+        /// one instance always come from the same source, so they cannot contradict each other.
+        /// </summary>
+        private sealed class PaperDefaults
+        {
+            /// <summary>
+            /// The ISO 3166 codes of the regions where Letter is the customary sheet. Every other
+            /// region uses A4. RegionInfo.IsMetric is no substitute for this list, because some
+            /// metric regions, such as Canada and Mexico, use Letter.
+            /// </summary>
+            private static readonly string[] LetterRegions =
+            {
+                "BZ", "CA", "CL", "CO", "CR", "GT", "MX",
+                "NI", "PA", "PH", "PR", "SV", "US", "VE"
+            };
+
+            private PaperDefaults(double width, double height, PaperKind kind, int rawKind)
+            {
+                Size = new Sybase.Core.Drawing.Size(width, height);
+                Kind = kind;
+                RawKind = rawKind;
+            }
+
+            /// <summary>
+            /// Gets the width and height in hundredths of an inch, the units of PaperSize.
+            /// </summary>
+            public Sybase.Core.Drawing.Size Size { get; private set; }
+
+            /// <summary>
+            /// Gets the enumerated paper kind.
+            /// </summary>
+            public PaperKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the integer paper code, which can be specific to the printer.
+            /// </summary>
+            public int RawKind { get; private set; }
+
+            /// <summary>
+            /// Returns the default printer's paper. If reading the printer settings throws, or the
+            /// printer reports a paper without a positive width and height, it returns the sheet
+            /// customary in the current region.
+            /// </summary>
+            public static PaperDefaults Read(Document instance)
+            {
+                try
+                {
+                    // The width and height are not adjusted for orientation here, so landscape is
+                    // handled separately through Orientation.
+                    var paperSize = instance.PrinterDefaults.PaperSize;
+                    if (paperSize.Width > 0 && paperSize.Height > 0)
+                    {
+                        return new PaperDefaults(paperSize.Width, paperSize.Height, paperSize.Kind, paperSize.RawKind);
+                    }
+                }
+                catch
+                {
+                    // No printer can be read, so the regional sheet below is used.
+                }
+                return ForCurrentRegion();
+            }
+
+            /// <summary>
+            /// Returns Letter, 8.5 by 11 inches, or A4, 210 by 297 millimetres, which PaperSize
+            /// units round to 827 by 1169.
+            /// </summary>
+            private static PaperDefaults ForCurrentRegion()
+            {
+                return IsLetterCustomary()
+                    ? new PaperDefaults(850D, 1100D, PaperKind.Letter, (int)PaperKind.Letter)
+                    : new PaperDefaults(827D, 1169D, PaperKind.A4, (int)PaperKind.A4);
+            }
+
+            private static bool IsLetterCustomary()
+            {
+                // The invariant culture belongs to no region, so it gets Letter.
+                if (CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+                return LetterRegions.Contains(
+                    RegionInfo.CurrentRegion.TwoLetterISORegionName,
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        #endregion Paper Defaults
+
         #region Providers
         /// <summary>
         /// Provides the default page header.
@@ -245,19 +347,27 @@
         private class PaperKindValueProvider : ValueProvider<Document, PaperKind>
         {
             /// <summary>
-            /// Returns the default printer's paper kind. If reading the printer settings throws, it
-            /// falls back to PaperKind.Custom.
+            /// Returns the default printer's paper kind, or the kind of the region's customary
+            /// sheet if the printer gives no usable paper.
             /// </summary>
             public override PaperKind GetDefaultValue(Document instance)
             {
-                try
-                {
-                    return instance.PrinterDefaults.PaperSize.Kind;
-                }
-                catch
-                {
-                    return PaperKind.Custom;
-                }
+                return PaperDefaults.Read(instance).Kind;
+            }
+        }
+
+        /// <summary>
+        /// Provides the default raw paper kind from the printer settings.
+        /// </summary>
+        private class PaperSizeRawKindValueProvider : ValueProvider<Document, int>
+        {
+            /// <summary>
+            /// Returns the printer's own integer code, which PaperKind reports only as Custom when
+            /// it is not one of the enumerated values.
+            /// </summary>
+            public override int GetDefaultValue(Document instance)
+            {
+                return PaperDefaults.Read(instance).RawKind;
             }
         }
 
@@ -339,22 +449,7 @@
         {
             public override Sybase.Core.Drawing.Size GetDefaultValue(Document instance)
             {
-                Sybase.Core.Drawing.Size result;
-                try
-                {
-                    // Takes the width and height of the printer's default PaperSize. Their
-                    // orientation is not adjusted here, so landscape is handled separately through
-                    // Orientation.
-                    var paperSize = instance.PrinterDefaults.PaperSize;
-                    result = new Sybase.Core.Drawing.Size(paperSize.Width, paperSize.Height);
-                }
-                catch
-                {
-                    // The fallback uses the same hundredths-of-an-inch units as PaperSize, so 850
-                    // by 1100 gives a page 8.5 inches wide and 11 inches tall.
-                    result = new Sybase.Core.Drawing.Size(850D, 1100D);
-                }
-                return result;
+                return PaperDefaults.Read(instance).Size;
             }
         }
         #endregion Providers
